Dragging forts does more work than it needs to. Every frame of a drag looks up the main camera again. Every release fetches the canvas raycaster again, allocates a new pointer event and a new result list, and starts the input-cooldown coroutine by looking it up from a string. Every fort also takes part in Unity's per-frame update loop with an update that does nothing. On a crowded board this adds avoidable per-frame cost and garbage.

The goal is to trim that overhead and keep drag, drop, merge, swap and cooldown behaviour exactly as it is.

The drag-and-drop path of a fort has three parts: OnMouseDown, OnMouseDrag and OnMouseUp. OnMouseDrag is the one that really runs often, because Unity calls it every frame while the button is held over the fort's collider. Each call passes the cooldown, shop, settling and time-scale checks and then calls Camera.main.ScreenToWorldPoint on the pointer. Camera.main is a property lookup. On older engine versions it searches for the object tagged MainCamera each time, and even where the engine caches it, the fort still reaches through a static accessor every frame for a value that does not change during a drag.

OnMouseUp runs once per release, but it is the other half of the interaction. Every branch starts with GetOverUI. That method creates a new PointerEventData and a new List of RaycastResult, calls canvas.GetComponent<GraphicRaycaster>() and then raycasts. So each release produces two heap allocations and a component lookup whose answer never changes. OnMouseUp also calls StartCoroutine("MouseCD"). The string overload resolves the method by name at run time. The nearby comment exists only to warn that the name must stay the same, which shows how fragile that form is.

Finally, the class declares a private Update with an empty body. Unity registers every MonoBehaviour that defines Update and calls it each frame, even when it is empty. Every fort on the board, on a platform or on the bench, pays that native-to-managed call on every frame of the game, not only during drags. That is the widest per-frame cost in the class, and it does nothing.

The fix stays inside this class and leaves behaviour unchanged. I keep the main camera in a private field. Start fills it, and OnMouseDrag fills it again lazily whenever Unity's null check says it is missing or destroyed. So a camera that appears later or gets replaced is still picked up, and a missing camera fails the same way it does today. I cache the GraphicRaycaster the same way. Start fetches it only when the Canvas object was found. The reason is that today Start never touches canvas beyond the Find, and I do not want a missing Canvas to throw partway through Start before shootBall, fortGenerate and tankController are assigned. GetOverUI fetches it lazily if Start could not.

For GetOverUI I keep one PointerEventData and one result list per fort. The list is cleared before each raycast. GraphicRaycaster.Raycast appends to the list it is given and does not clear it, so without the Clear a second release would see hits left over from the first. I also clear it after reading the first hit, so the list does not keep references to UI GameObjects alive between releases. The pointer event was built from EventSystem.current. I remember which EventSystem it was built from and build a new one only if the current one has changed, so a scene that swaps its EventSystem behaves as it does now. Only the position is written on each call, which matches what the present code sets. Nothing else on the event is read by this raycast path as it is used here.

I considered dropping GetOverUI's per-call setup entirely in favour of EventSystem.RaycastAll. That would change which raycasters are consulted and how hits are ordered. The present code deliberately asks only the Canvas raycaster and takes results[0], and the drop logic for platforms, FortSpace slots and the trashcan depends on exactly that hit. So the raycast call and the first-hit rule stay the same; only the allocation and lookup around them go away.

I also thought about skipping the transform write in OnMouseDrag when the pointer has not moved, using the existing mousePos field. On the first drag frame after OnMouseDown, though, the pointer equals the stored press position, and skipping would leave the fort where it sat instead of snapping its centre to the pointer as it does today. That changes what the player sees, so I leave the write alone and only remove the camera lookup.

For the coroutine I switch to StartCoroutine(MouseCD()). The coroutine body, its WaitForSecondsRealtime(0.2f) and the point at which mouseCD is cleared all stay the same. Nothing in the class stops the coroutine by name, so the string form buys nothing. The comment that warns about keeping the name becomes false and has to be rewritten to describe the cooldown start. The empty Update is removed. Nothing in the class calls it, and it is a Unity message, not an API other code invokes, so the other scripts that use TankMerge are unaffected. FortGenerate sets curIndex, initPos, initShootPos, shooting and fortShadow. AutoMergePop reads curIndex. TrashPop calls ClearSelf and ResetSelf. FortReset calls OnResetBtn. None of those members change.

Some examples. Take a drag that lasts 120 frames. Today that is 120 Camera.main lookups. Afterwards it is at most one, in Start, and none in OnMouseDrag unless the camera disappears. A board with ten forts today costs ten empty Update dispatches every frame; afterwards it costs none. A single release over FortSpace3 today allocates a PointerEventData and a List, calls GetComponent, raycasts and returns the FortSpace3 object. Afterwards it reuses both objects, skips GetComponent, raycasts into an emptied list and returns the same FortSpace3 object. OnMouseUp then parses that name into index 2 exactly as before.

Edge cases. A release over nothing must still return null. The list is empty after Clear and Raycast, so the hit stays null, and the branch that snaps a platform fort back to initShootPos or a bench fort back to initPos runs unchanged. If the Canvas lacks a GraphicRaycaster, today's code throws a NullReferenceException at gr.Raycast. The lazy fetch returns null again and the call throws at the same place, so failure behaviour does not quietly change. A fort destroyed mid-merge keeps its cached objects only until it is collected, and nothing static holds them.

A test should pin down a few things. Two consecutive GetOverUI calls over different targets must each return their own first hit, which proves the Clear before the raycast works. A release over empty space must return null after an earlier release that hit something. The cooldown must still block input for 0.2 seconds of unscaled time after a release, including when the time scale is zero. A drag must still put the fort at the pointer's x and y with z pinned at 89.

@@ -49,6 +49,15 @@
 
     private Vector3 mousePos = Vector3.zero;
     /// <summary>
+    /// Kept per fort so a drag does not look up the main camera every frame, and a release does
+    /// not fetch the raycaster or allocate a fresh pointer event and result list.
+    /// </summary>
+    private Camera mainCamera;
+    private GraphicRaycaster graphicRaycaster;
+    private EventSystem pointerEventSystem;
+    private PointerEventData pointerEventData;
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+    /// <summary>
     /// Input gate: OnMouseUp clears it and the MouseCD coroutine sets it back 0.2 seconds later, so
     /// all three mouse handlers ignore input in between.
     /// </summary>
@@ -57,9 +66,15 @@
     void Start()
     {
 
-        // Looks up the canvas that GetOverUI raycasts against, the ShootBall on the RealTank child
-        // whose shootSwitch turns firing on and off, and the generator that builds merged forts.
+        // Looks up the canvas and raycaster that GetOverUI uses, the camera that drags map the
+        // pointer through, the ShootBall on the RealTank child whose shootSwitch turns firing on
+        // and off, and the generator that builds merged forts.
         canvas = GameObject.Find("Canvas");
+        if (canvas != null)
+        {
+            graphicRaycaster = canvas.GetComponent<GraphicRaycaster>();
+        }
+        mainCamera = Camera.main;
         shootBall = transform.Find("RealTank").GetComponent<ShootBall>();
         fortGenerate = GameObject.Find("FortGenerate").GetComponent<FortGenerate>();
         plantform = Plantform.Instance;
@@ -85,7 +100,12 @@
         {
             return;
         }
-        Vector3 screenPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The camera is looked up again only if it was missing or has been destroyed.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+        Vector3 screenPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         // Keeps the pointer's x and y but pins z to a fixed depth, so the fort stays on one plane
         // while dragged.
         Vector3 position = new Vector3(screenPosition.x, screenPosition.y, 89);
@@ -133,8 +153,9 @@
         // The cooldown starts before the shop, settling and pause checks, so a release that those
         // checks ignore still blocks input for 0.2 seconds.
         mouseCD = false;
-        // The coroutine is started by its method name, so MouseCD must keep that name.
-        StartCoroutine("MouseCD");
+        // The coroutine is started from its iterator directly, avoiding a by-name lookup on every
+        // release.
+        StartCoroutine(MouseCD());
 
         if (ShopManager.Instance.shopping || Plantform.Instance.settling)
         {
@@ -976,13 +997,6 @@
 
 
 
-    private void Update()
-    {
-   
-
-    }
-
-
     /// <summary>
     /// Raycasts the pointer position against the GraphicRaycaster on the Canvas object and returns
     /// the first hit's GameObject, or null when no graphic is hit. Only graphics under that canvas
@@ -990,16 +1004,29 @@
     /// </summary>
     public GameObject GetOverUI()
     {
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = Input.mousePosition;
-        GraphicRaycaster gr = canvas.GetComponent<GraphicRaycaster>();
-        List<RaycastResult> results = new List<RaycastResult>();
-        gr.Raycast(eventData, results);
-        if (results.Count != 0)
-        {
-            return results[0].gameObject;
-        }
-        return null;
+        if (graphicRaycaster == null)
+        {
+            graphicRaycaster = canvas.GetComponent<GraphicRaycaster>();
+        }
+        // The pointer event is rebuilt only when the current EventSystem changes; otherwise only
+        // its position is refreshed.
+        if (pointerEventData == null || pointerEventSystem != EventSystem.current)
+        {
+            pointerEventSystem = EventSystem.current;
+            pointerEventData = new PointerEventData(pointerEventSystem);
+        }
+        pointerEventData.position = Input.mousePosition;
+        // Raycast appends to the list, so it is emptied first to drop the previous release's hits.
+        raycastResults.Clear();
+        graphicRaycaster.Raycast(pointerEventData, raycastResults);
+        GameObject hit = null;
+        if (raycastResults.Count != 0)
+        {
+            hit = raycastResults[0].gameObject;
+        }
+        // Emptied again so the list does not keep the hit objects alive between releases.
+        raycastResults.Clear();
+        return hit;
     }
 
     /// <summary>
